Editing the typed asset properties in place is a dead end today. The getter hands out a shared model, but changes made to it never reach the Properties string, and assigning the same model back is silently ignored, so the edits are lost on save.

Callers should be able to write such edits back to Properties and go on using the model they hold, ask whether any edits are still unwritten, and abandon them. Reading alone must never rewrite the stored text, even when it is empty or malformed. Existing reads and assignments keep behaving as now.

The typed model on Asset is a convenience over a JSON string column. The getter parses Properties on the first read, keeps the result in _assetPropertiesModel and returns that same instance from then on. Every reader therefore shares one mutable object, and the natural thing to do with it is to change a value on it directly.

That natural use leads nowhere. The getter never writes anything back, and the setter compares references before it does any work. If I read the model, change it and assign it to AssetPropertiesModel again, _assetPropertiesModel != value is false and the body is skipped. Properties keeps its old text, no exception is raised, and the object in memory looks correct, which makes the loss easy to miss.

Take an asset whose Properties is "". The first read creates a default AssetPropertiesModel and caches it. I change a member and assign the instance back; the comparison finds the same reference, so Properties is still "". AssetRepository is an editable repository over Asset, and it presumably persists the column value rather than the cached object, so the change would not survive a save. With the new method the same edit is serialized and Properties holds the resulting JSON.

The most obvious repair is to drop the reference check in the setter. I decide against it because it changes what an existing assignment does: code that assigns the cached instance today touches nothing, and it would begin to modify the entity. It would also read oddly, since x.AssetPropertiesModel = x.AssetPropertiesModel looks like a statement without effect. An explicit operation states the intent and leaves the present setter alone.

Another option is to have the model notify the entity whenever a member changes. That needs cooperation from AssetPropertiesModel, which is a type of its own, and it would serialize on every small edit. An explicit ApplyAssetPropertiesChanges lets a caller make several edits and write them once, and it keeps the work inside Asset, where the cache and the string already meet.

To know whether there is anything to write, I need a baseline. I could store a serialized copy at the moment of parsing, but then every first read pays for a serialization even if nobody ever edits, and there is a second piece of state to keep in step with the string. Instead I parse the current Properties again when the question is asked and compare the serialized forms. The string itself stays the only baseline, and the getter does no more work than before.

Comparing the model's JSON directly with Properties would not be enough. Suppose Properties is "{ }" with a space in it. The untouched model probably serializes to something more compact or with its default members spelled out, so a plain text comparison would call it changed. Serializing a fresh parse of "{ }" gives the same text as the untouched model, so HasAssetPropertiesChanges is false and the stored spacing survives. This does assume that parsing the same text twice gives equal models, which holds as long as the model's defaults are constant.

I still check the direct text first. Right after a successful write, Properties is exactly the model's JSON, and that check settles the matter without a second parse. It also protects against a member that is written out but not read back: without the direct check, such a member would make the model look unwritten forever.

Malformed text deserves care. For a value such as "{oops" the parse presumably throws, the exception is swallowed and a default model comes back, just as today. Since the comparison parse yields the same default, an unedited model is not considered changed and applying does nothing, so the bad text stays available for inspection. Once somebody really edits the model and applies it, the text is replaced, which is also what assigning a new model does now. The fallback has to be identical in both places, so I move the parsing into one helper, ParseAssetProperties, used by the getter and the comparison alike.

The next difficulty is OnPropertyChanged. It drops the cached model whenever "Properties" is reported, and SetValue probably reports that on every real change. If apply simply assigned the string, the caller's instance would be detached at that moment: the next read would parse a different object, and further edits to the one in hand would be lost again. That is the original trap one step later, so the write-back has to keep the instance.

A plain boolean saying that an apply is under way would be too coarse. A handler reacting to the notification could assign a different string, and the flag would then preserve a model that no longer matches. I record the JSON being written instead, and OnPropertyChanged keeps the cache only if Properties currently equals it. Any other value clears the cache as before. The field is reset in a finally block, so a failing assignment cannot leave it set and influence a later change.

Discarding is the small counterpart: it sets the cache to null, and the next read parses Properties afresh. An instance obtained earlier is then no longer connected to the asset, so I say that in its summary. The comments about the setter, the override and the file overview also need rewording, because they say that only assigning a different instance re-serializes, and that the cache is always cleared.

The new property is computed and has no column behind it, so it carries IgnoreDataMember exactly as AssetPropertiesModel does. It also raises no change notification of its own, since the entity cannot see edits made inside the model; a caller has to ask at the moment it matters. The typed setter keeps its behaviour, including storing null for a null model and clearing the cache on the notification, because the recorded JSON is null on that path.

Tests should first pin the main path: read, edit, apply, then check that the method returns true, that Properties holds the new JSON, that the getter returns the same reference and that nothing is reported as unwritten. A second edit and apply on that reference should work too. Beyond that, reading and applying without edits should return false and leave "", "{ }" and a malformed value untouched; discarding should bring back the stored values; and assigning Properties directly should still produce a fresh model. One more case should change Properties from within a change handler during an apply and expect the later value to win.

@@ -3,7 +3,10 @@
  * EntityProperty, and each CLR property reads and writes through GetValue and SetValue with that
  * metadata rather than through a backing field. The free-form Properties string is also exposed as
  * a typed AssetPropertiesModel, which is parsed lazily from JSON and cached in a private field.
- * OnPropertyChanged clears that cache when "Properties" changes. Initialize gives every instance
+ * OnPropertyChanged clears that cache when "Properties" changes, except when the change is the
+ * cached model itself being written back. Edits made to the cached model in place are written to
+ * the string by ApplyAssetPropertiesChanges or dropped by DiscardAssetPropertiesChanges, and
+ * HasAssetPropertiesChanges tells whether there are any. Initialize gives every instance
  * its own AssetTransactions list, and the static constructor runs the shared EntityRelations setup
  * after all metadata fields have been registered.
  */
@@ -31,6 +34,12 @@
         /// </summary>
         AssetPropertiesModel _assetPropertiesModel;
         /// <summary>
+        /// The JSON that ApplyAssetPropertiesChanges is storing in Properties at this moment, and
+        /// null at any other time. OnPropertyChanged uses it to recognize a change that came from
+        /// the cached model, which therefore does not need to be parsed again.
+        /// </summary>
+        string _applyingAssetPropertiesJson;
+        /// <summary>
         /// Each registration pairs a column name with a CLR type, and the matching property below
         /// unboxes the GetValue result to that same type. Change both together: unboxing an object
         /// of another value type throws InvalidCastException.
@@ -71,7 +80,8 @@
         /// </summary>
         public static Intersoft.Fensalix.Data.EntityModel.EntityProperty AssetTransactionsPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.NavigationListEntityProperty<Asset, RelatedList<global::cyleTec.DomainModels.Commerce.AssetTransaction>>("AssetTransactions", false, "", Intersoft.Fensalix.Data.QueryDirection.ForwardOnly));
         /// <summary>
-        /// Gets the asset properties model associated with the entity.
+        /// Gets the asset properties model associated with the entity. The returned model can be
+        /// edited in place; call ApplyAssetPropertiesChanges to store such edits in Properties.
         /// </summary>
         [IgnoreDataMember]
         public AssetPropertiesModel AssetPropertiesModel
@@ -80,34 +90,22 @@
             {
                 // Parsing happens only on the first read after the cache is null. Later reads
                 // return the same instance, so edits to it are shared by all readers, but the
-                // getter never writes them back to Properties.
+                // getter never writes them back to Properties. ApplyAssetPropertiesChanges does.
                 if (_assetPropertiesModel == null)
                 {
-                    var assetPropertiesJson = Properties;
-                    if (!String.IsNullOrEmpty(assetPropertiesJson))
-                    {
-                        // Any exception from deserializing is swallowed, so malformed JSON behaves
-                        // exactly like an empty Properties value.
-                        try
-                        {
-                            _assetPropertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<AssetPropertiesModel>(assetPropertiesJson);
-                        }
-                        catch { }
-                    }
-                    // This point is reached with null when Properties is null or empty, when
-                    // parsing threw, or when the JSON deserialized to null, so the getter never
-                    // returns null. For example, Properties = "" yields a new AssetPropertiesModel
-                    // while Properties itself stays "".
-                    if (_assetPropertiesModel == null)
-                        _assetPropertiesModel = new AssetPropertiesModel();
+                    // The helper never returns null, so neither does this getter. For example,
+                    // Properties = "" yields a new AssetPropertiesModel while Properties itself
+                    // stays "".
+                    _assetPropertiesModel = ParseAssetProperties(Properties);
                 }
                 return _assetPropertiesModel;
             }
             set
             {
                 // This is a reference comparison, so assigning the instance that is already cached
-                // does nothing. After editing the model returned by the getter, Properties is
-                // re-serialized only when a different instance is assigned.
+                // does nothing, even if it was edited in the meantime. Edits to the cached
+                // instance are stored by ApplyAssetPropertiesChanges; this setter re-serializes
+                // Properties only when a different instance is assigned.
                 if (_assetPropertiesModel != value)
                 {
                     _assetPropertiesModel = value;
@@ -121,7 +119,8 @@
         }
         /// <summary>
         /// This override calls the base implementation. Before that, the only thing it does for a
-        /// changed property name is drop the cached model when Properties changes.
+        /// changed property name is drop the cached model when Properties changes to anything other
+        /// than the JSON of that very model.
         /// </summary>
         protected override void OnPropertyChanged(String propertyName)
         {
@@ -130,14 +129,96 @@
             // place.
             if (propertyName == "Properties")
             {
-                _assetPropertiesModel = null;
-            }
-            // The cache is cleared before the base runs, so anything the base does in response
-            // already finds the field null and gets the new JSON on its next read.
+                // While ApplyAssetPropertiesChanges stores the cached model, the model already
+                // matches the new string and is kept, so callers can go on editing the instance
+                // they hold. If a handler assigns yet another string meanwhile, the values differ
+                // and the cache is dropped as usual.
+                if (_applyingAssetPropertiesJson == null || Properties != _applyingAssetPropertiesJson)
+                    _assetPropertiesModel = null;
+            }
+            // The cache is settled before the base runs, so anything the base does in response
+            // already gets a model that matches the new JSON on its next read.
             base.OnPropertyChanged(propertyName);
         }
         public Asset()
         {
+        }
+        /// <summary>
+        /// Parses the JSON of the Properties column. Never returns null: text that is null, empty,
+        /// malformed or deserialized to null yields a new default model.
+        /// </summary>
+        private static AssetPropertiesModel ParseAssetProperties(string assetPropertiesJson)
+        {
+            AssetPropertiesModel model = null;
+            if (!String.IsNullOrEmpty(assetPropertiesJson))
+            {
+                // Any exception from deserializing is swallowed, so malformed JSON behaves
+                // exactly like an empty Properties value.
+                try
+                {
+                    model = Intersoft.Fensalix.SimpleJson.DeserializeObject<AssetPropertiesModel>(assetPropertiesJson);
+                }
+                catch { }
+            }
+            if (model == null)
+                model = new AssetPropertiesModel();
+            return model;
+        }
+        /// <summary>
+        /// Gets whether the model returned by AssetPropertiesModel holds edits that are not stored
+        /// in Properties yet. The value is computed on each read, and no change notification is
+        /// raised for it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAssetPropertiesChanges
+        {
+            get
+            {
+                // A model that was never read cannot have been edited.
+                if (_assetPropertiesModel == null)
+                    return false;
+                var storedJson = Properties;
+                var currentJson = Intersoft.Fensalix.SimpleJson.SerializeObject(_assetPropertiesModel);
+                if (currentJson == storedJson)
+                    return false;
+                // The stored text may be formatted differently, or be empty or malformed, without
+                // any edit having been made. Comparing with a fresh parse of it rules that out.
+                return currentJson != Intersoft.Fensalix.SimpleJson.SerializeObject(ParseAssetProperties(storedJson));
+            }
+        }
+        /// <summary>
+        /// Stores the edits made to the model returned by AssetPropertiesModel in Properties. The
+        /// model instance stays attached to the asset, so it can be edited and applied again.
+        /// </summary>
+        /// <returns>
+        /// True if Properties was written; false if there were no edits, in which case the stored
+        /// text is left exactly as it is.
+        /// </returns>
+        public bool ApplyAssetPropertiesChanges()
+        {
+            if (!HasAssetPropertiesChanges)
+                return false;
+            var assetPropertiesJson = Intersoft.Fensalix.SimpleJson.SerializeObject(_assetPropertiesModel);
+            _applyingAssetPropertiesJson = assetPropertiesJson;
+            try
+            {
+                Properties = assetPropertiesJson;
+            }
+            finally
+            {
+                // Reset even if the assignment throws, so that later changes drop the cache again.
+                _applyingAssetPropertiesJson = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Abandons edits that were not applied. The next read of AssetPropertiesModel parses
+        /// Properties again, and a model instance obtained earlier is no longer attached to the
+        /// asset.
+        /// </summary>
+        public void DiscardAssetPropertiesChanges()
+        {
+            _assetPropertiesModel = null;
         }
         protected override void Initialize()
         {
